A blocked button or event trigger gets its click handlers back after exactly three frames. At a normal frame rate that is a small fraction of a second, shorter than an ordinary double tap, and it shrinks further as the frame rate rises. Let the length of the block be set per object, both in the inspector and from code, as a number of frames and as a real-time duration that ignores time scale. Code should also be able to end a running block early. Objects that set nothing must keep today's three frames.

The block works by emptying `onClick` and putting the same handlers back later. How long it lasts is decided by three consecutive `yield return null` statements, written once in the button coroutine and once in the trigger coroutine. Nothing on the component influences that number, so every object using it gets the same three frames.

Three frames is enough to swallow two touches that land almost together, but it is a weak guard against a quick second tap. At 60 frames per second it is about 50 milliseconds, and at 120 it is about 25. A person tapping twice usually leaves a longer gap than that, so the second tap finds the handlers already back in place. The protection also varies with the device, being weakest where the game runs fastest.

Raising the constant would be the shortest answer, but it would slow down every button that is happy with three frames today, and the length would still depend on frame rate. I want two settings instead: a frame count that starts at 3 and a duration in seconds that starts at 0. The block holds until both are satisfied. With the starting values the duration is met immediately, so only the frame count matters and existing objects see no difference.

I keep the frame count rather than replacing it with seconds, because the two guard against different things. On a slow frame a short duration can pass before the next batch of input is even handled, and a minimum number of frames covers that. Requiring both means a setting in seconds can only lengthen the block, never cut it below the frame count.

For the duration I use `Time.realtimeSinceStartup`. `WaitForSeconds` follows time scale, so a pause menu that sets the scale to zero would leave its own buttons dead for as long as the menu is open. Real time avoids that. It also runs on during a long hitch, which is right here, since the person holding the device has waited through it as well.

Once a block can last a second or more, the calling code needs a way out. A button may be held for two seconds as a precaution while the work behind it finishes in a quarter of that. `EndMultiTouchBlock` serves this case. It could stop the coroutines and restore the parked list itself, but then restoring would happen in one more place, and only the list currently in the pending fields would come back. I prefer to let each coroutine finish its normal path, because it holds its own copy of the handlers.

So the method only raises a counter. Each coroutine remembers the counter when its wait begins and stops waiting when it sees a different value. A plain boolean would need someone to reset it, and with a button and a trigger both waiting, whichever resumed first could clear it before the other looked. With the counter both notice, and a call made when nothing is blocked has no effect on the next block, which records the newer value as its starting point.

The handlers return when the coroutine next resumes, not inside the call. That is at most about a frame of delay. It also means that ending a block in the same frame it started still leaves one yield in between, so the press that triggered it is not reopened on the spot. I state this in the comment, since a caller might otherwise expect the handlers to be there on the following line.

The rule for when a wait is over goes into one helper, `IsBlockOver`, used by both coroutines. Two copies of a condition with three parts would be easy to change in one place and forget in the other. The frame counter and start time stay local to each coroutine, so overlapping waits do not disturb each other. The settings are read on every check, so a value changed in the middle of a block applies to that block too.

Take the defaults first. The present lines yield three times and then re-add. Under the new loop, `Frame` values 0, 1 and 2 are below 3 and each yields; at 3 the elapsed time is at least 0, so the loop ends after the same three yields. Now set the seconds to 0.5 at 60 frames per second. Today the handlers are back after about 50 milliseconds; with the new loop they come back after roughly 30 frames. At 10 frames per second with 0.2 seconds, the time is met after about two frames, but the frame count still holds the block for the third.

Bad values can come from the inspector as well as from code, so I clamp in the property getters, which both routes pass through. A frame count of zero or less is treated as 1, because otherwise the handlers would be cleared and re-added without any yield and the block would do nothing. A negative duration is treated as 0. The fields are serialized with initial values, so prefabs saved before the fields exist should load with 3 and 0.

A second call during a block matters more when blocks are long. It finds `onClick` already empty, copies nothing and waits for nothing, so the handlers still return when the first wait ends; the block is not prolonged. I leave that alone and say so beside the method. One existing limit also remains: if other code registers a handler during a block and the block is requested again, the newer list takes over the pending field, so a disable at that moment would restore only the newer one. Longer settings widen that window, and whether any screen registers handlers that late still has to be checked.

Play mode tests should pin the default at three yields for both button and trigger, then a duration with time scale at zero, where the handlers must still come back. Another should end a long block early with both components present and expect each handler exactly once, and a further one should call the early end while idle and confirm the next block runs its full length. Disabling the object halfway through a long block should return the handlers as well. The header comment speaks of three frames, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
- * Blocks repeated presses on this object's UIButton and UIEventTrigger for a few frames.
+ * Blocks repeated presses on this object's UIButton and UIEventTrigger for a short, adjustable time.
  * DoesNotSupportMultiTouch copies each component's onClick handlers, clears them, and starts a
- * coroutine that re-adds them three frames later. While a coroutine waits, the copied list and its
+ * coroutine that re-adds them when the block is over: once both BlockFrameCount frames and
+ * BlockSeconds real seconds have passed (three frames and no extra time by default), or earlier if
+ * EndMultiTouchBlock is called. While a coroutine waits, the copied list and its
  * owner are parked in the pending fields, so OnDisable can restore them if the object is disabled
  * mid-wait.
  */
@@ -16,6 +18,31 @@
 	private List<EventDelegate> m_PendingClick;
 	private UIEventTrigger m_PendingTrigger;
 	private List<EventDelegate> m_PendingTriggerClick;
+
+	// Both limits must be met before the handlers return, so the seconds can only lengthen a block.
+	[SerializeField]
+	private int m_BlockFrameCount = 3;
+	[SerializeField]
+	private float m_BlockSeconds = 0f;
+
+	// Raised by EndMultiTouchBlock. A waiting coroutine stops when it differs from the value it
+	// started with.
+	private int m_EndRequestCount = 0;
+
+	// Fewest frames a block lasts. Clamped on read, so inspector values are covered too; below one
+	// frame nothing would be blocked.
+	public int BlockFrameCount
+	{
+		get { return Mathf.Max(1, m_BlockFrameCount); }
+		set { m_BlockFrameCount = value; }
+	}
+
+	// Shortest time a block lasts, in real seconds that ignore Time.timeScale.
+	public float BlockSeconds
+	{
+		get { return Mathf.Max(0f, m_BlockSeconds); }
+		set { m_BlockSeconds = value; }
+	}
 
 	void OnDisable()
 	{
@@ -42,6 +69,15 @@
 		m_PendingTrigger = null;
 	}
 
+	// Ends any running block early. The handlers return when the waiting coroutines next resume,
+	// not inside this call. Does nothing to blocks started later.
+	public void EndMultiTouchBlock()
+	{
+		++m_EndRequestCount;
+	}
+
+	// Calling this again during a block does not prolong it: the handlers already held return when
+	// the first wait ends.
 	public void DoesNotSupportMultiTouch()
 	{
 		UIButton _CurButton = this.GetComponent<UIButton>();
@@ -55,6 +91,21 @@
 		{
 			StartCoroutine(this.DoesNotSupportMultiTouch_Trigger(_CurTrigger));
 		}
+	}
+
+	// Shared by both coroutines, so the button and the trigger follow the same rule. The settings
+	// are read on every check, so a change also applies to a block that is already running.
+	private bool IsBlockOver(int _WaitedFrames, float _StartTime, int _StartRequestCount)
+	{
+		if(_StartRequestCount != m_EndRequestCount)
+		{
+			return true;
+		}
+		if(_WaitedFrames < this.BlockFrameCount)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _StartTime >= this.BlockSeconds;
 	}
 
 	private IEnumerator DoesNotSupportMultiTouch_Button(UIButton _CurButton)
@@ -76,9 +127,12 @@
 				m_PendingClick = ClickEvent;
 			}
 			_CurButton.onClick.Clear();
-			yield return null;
-			yield return null;
-			yield return null;
+			float StartTime = Time.realtimeSinceStartup;
+			int StartRequestCount = m_EndRequestCount;
+			for(int Frame = 0; !this.IsBlockOver(Frame, StartTime, StartRequestCount); ++Frame)
+			{
+				yield return null;
+			}
 			for(int i = 0; i < ClickEvent.Count; ++i)
 			{
 				EventDelegate.Add(_CurButton.onClick, ClickEvent[i]);
@@ -108,9 +162,12 @@
 				m_PendingTriggerClick = TriggerEvent;
 			}
 			_CurTrigger.onClick.Clear();
-			yield return null;
-			yield return null;
-			yield return null;
+			float StartTime = Time.realtimeSinceStartup;
+			int StartRequestCount = m_EndRequestCount;
+			for(int Frame = 0; !this.IsBlockOver(Frame, StartTime, StartRequestCount); ++Frame)
+			{
+				yield return null;
+			}
 			for(int i = 0; i < TriggerEvent.Count; ++i)
 			{
 				EventDelegate.Add(_CurTrigger.onClick, TriggerEvent[i]);
